An information support request carries its documents as eight separate link fields with uneven names, and two of them are both agreements. Any screen that wants to show or open a request's documents has to know every field, test each for being blank and invent its own label, so it is easy to miss one or mix up the agreements. The request should be able to say by itself which documents it currently has: each with its link and what kind of document it is, in a fixed order, blank links left out. The JSON must stay exactly as it is.

The contract holds each document of a request as its own string property, and nothing on the object ties those properties together. AgreementFileUrl, ResearchPlanUrl, CvUrl and ConsultantReplyAttachedFileUrl are independent strings with their own JSON keys. Code that wants to know what is attached has to name each property, check it for being blank, and decide what to call the file. That knowledge belongs to the request, because only the request defines which of its strings are links to documents.

The names make this harder than it should be. Some links end in FileUrl, while ResearchPlanUrl and CvUrl end in plain Url, so someone scanning for FileUrl misses two. AgreementFileUrl and UserAgreementFileUrl differ by one word, and the existing comment already takes the trouble to say that they are distinct keys. The link that belongs to the consultant's reply has a longer name still and sits among the reply fields, away from the others. A list kept by hand in a view would probably go wrong on exactly these.

What I want is one member that returns the filled links, each with a kind. I add GetAttachedFiles to the request, a small InformationSupportFile that pairs a kind with a URL, and an InformationSupportFileKind enum with one value per link. The caller gets data it can loop over and keeps control of the wording, since display texts are a matter for the views and probably need translating. The contract should not start carrying captions.

A simpler result would be a plain list of URL strings. That solves the enumeration but loses the one thing that is hard to recover: with two agreement links, a bare URL does not tell the reader which agreement it is. Returning property names as strings would distinguish them, but callers would then compare against text that nobody checks. An enum lets a view switch on the kind and keeps a misspelling from compiling.

I make it a method and not a property on purpose. This type exists to be written and read by Newtonsoft.Json, which by default picks up public properties even without a JsonProperty attribute. A public list property would therefore show up as a new key in the JSON unless it were marked to be ignored, and a forgotten attribute would change what the server receives. A method is never part of the contract, so the stored format does not depend on anyone remembering that. The cost is that XAML cannot bind to it directly, and a page has to assign the result in code, which I accept.

The list is built afresh on every call. That matters because the links change during the life of an object: the agreement popup keeps a request it was given and sets UserAgreementFileUrl on it after the upload. If the list were computed once and kept, a screen asking again after that upload would still be told that there is no user agreement. Building at most eight small objects is cheap enough that remembering the result would gain nothing and would bring that staleness with it.

Blank links are left out with IsNullOrWhiteSpace, not just a null check. A null means the key is absent, but an empty string can arrive from the server or from a form that was never filled in, and neither leads to a document. A URL that does have content is passed through exactly as it stands, without trimming or validation. Whether a link is well formed or reachable is not something this object can judge, and altering the text here would make the list disagree with the property.

Take a request with InstituteApprovalFileUrl set to "files/approval.pdf", SurveyFileUrl set to an empty string and UserAgreementFileUrl set to "files/signed.pdf", and nothing else filled. Today a caller can only read those strings one at a time and must discard the empty survey link itself. With the new method it gets two entries: InstituteApproval with "files/approval.pdf", then UserAgreement with "files/signed.pdf". The survey does not appear, and the user agreement is not mistaken for the Agreement kind, which is absent here.

A second case is a request whose CvUrl is "files/cv.pdf" and whose ConsultantReplyAttachedFileUrl is "files/reply.pdf". The result is Cv followed by ConsultantReply, even if the reply link was assigned first, because the order comes from the method and not from the assignments. A request with no links at all gives an empty list, never null, so a caller can loop over it or read its Count without a check. If both agreement links hold the same URL, both entries are returned, since they are two documents by role even when the address coincides.

The order follows the order of the enum values, with the reply's file last because it belongs to the answer and not to the request as submitted. I state that in the comments so that a screen may rely on it. The returned type is IReadOnlyList, and InformationSupportFile has getters only, which signals that this is a snapshot: to change a link, one sets the property on the request, as callers do now.

The comments need a little care as well. The header describes the class purely as a carrier of JSON fields, so it should mention the new list and say that it stays out of the JSON. The agreement comment gains the point that each link has its own kind. ResearchPlanUrl, CvUrl and the reply link each get a note that they are included, because those are the three whose names or position would make a maintainer doubt it. The existing properties, attributes and keys stay as they are, so the form that creates a request with an object initializer and the popup keep working unchanged.

Tests should pin down three things. With all eight links filled, the method returns eight entries in enum order, each kind matched to its own URL; distinct URLs per link would catch a swapped pair, above all the two agreements. Null, empty and whitespace links are omitted, and setting UserAgreementFileUrl between two calls makes it appear in the second result. Last, serializing a request with links filled yields no key beyond the declared JsonProperty names, which guards the reason for choosing a method. The remaining risk is a future link that is added as a property and forgotten in the list, and the comment on the enum asks for both to be kept together.

@@ -4,8 +4,11 @@
  * information, research plan) and a lookup for the kind of information required. These come ahead
  * of the requester, consultant, status and audit fields that the other request types share. Nulls
  * are omitted when serializing and ignored when reading, except for the plain-int Id.
+ * GetAttachedFiles gathers the filled file links into one list for display. That list is not part
+ * of the JSON.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace RenbeBex.Services.ResearchSupportService.Contracts
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// AgreementFileUrl and UserAgreementFileUrl are two distinct keys. Each is filled only
-        /// from its own name in the JSON.
+        /// from its own name in the JSON, and GetAttachedFiles lists each under its own kind.
         /// </summary>
         [JsonProperty("AgreementFileUrl", NullValueHandling = NullValueHandling.Ignore)]
         public string AgreementFileUrl { get; set; }
@@ -54,7 +57,8 @@
         public string UserAgreementFileUrl { get; set; }
 
         /// <summary>
-        /// ResearchPlanUrl uses the same key as in FinancialSupportRequest.
+        /// ResearchPlanUrl uses the same key as in FinancialSupportRequest. GetAttachedFiles
+        /// includes it, although its name does not end in FileUrl.
         /// </summary>
         [JsonProperty("ResearchPlanUrl", NullValueHandling = NullValueHandling.Ignore)]
         public string ResearchPlanUrl { get; set; }
@@ -81,6 +85,9 @@
         [JsonProperty("WorkExperience", NullValueHandling = NullValueHandling.Ignore)]
         public string WorkExperience { get; set; }
 
+        /// <summary>
+        /// CvUrl is a file link too, so GetAttachedFiles includes it.
+        /// </summary>
         [JsonProperty("CvUrl", NullValueHandling = NullValueHandling.Ignore)]
         public string CvUrl { get; set; }
 
@@ -100,6 +107,9 @@
         [JsonProperty("ConsultantReply", NullValueHandling = NullValueHandling.Ignore)]
         public string ConsultantReply { get; set; }
 
+        /// <summary>
+        /// ConsultantReplyAttachedFileUrl belongs to the reply, so GetAttachedFiles puts it last.
+        /// </summary>
         [JsonProperty("ConsultantReplyAttachedFileUrl", NullValueHandling = NullValueHandling.Ignore)]
         public string ConsultantReplyAttachedFileUrl { get; set; }
 
@@ -123,5 +133,66 @@
 
         [JsonProperty("LastNotes", NullValueHandling = NullValueHandling.Ignore)]
         public string LastNotes { get; set; }
+
+        /// <summary>
+        /// GetAttachedFiles returns the file links that are filled at the time of the call, in the
+        /// order of InformationSupportFileKind. Blank links are left out, and the list is empty
+        /// when there are none. It is a method so that the serializer does not pick it up.
+        /// </summary>
+        public IReadOnlyList<InformationSupportFile> GetAttachedFiles()
+        {
+            var files = new List<InformationSupportFile>();
+
+            AddFile(files, InformationSupportFileKind.InstituteApproval, InstituteApprovalFileUrl);
+            AddFile(files, InformationSupportFileKind.Survey, SurveyFileUrl);
+            AddFile(files, InformationSupportFileKind.Agreement, AgreementFileUrl);
+            AddFile(files, InformationSupportFileKind.RequestedInformation, RequestedInformationFileUrl);
+            AddFile(files, InformationSupportFileKind.UserAgreement, UserAgreementFileUrl);
+            AddFile(files, InformationSupportFileKind.ResearchPlan, ResearchPlanUrl);
+            AddFile(files, InformationSupportFileKind.Cv, CvUrl);
+            AddFile(files, InformationSupportFileKind.ConsultantReply, ConsultantReplyAttachedFileUrl);
+
+            return files;
+        }
+
+        private static void AddFile(List<InformationSupportFile> files, InformationSupportFileKind kind, string url)
+        {
+            if (!string.IsNullOrWhiteSpace(url))
+            {
+                files.Add(new InformationSupportFile(kind, url));
+            }
+        }
+    }
+
+    /// <summary>
+    /// InformationSupportFileKind has one value for each file link of InformationSupportRequest.
+    /// A new link needs a value here and a line in GetAttachedFiles.
+    /// </summary>
+    public enum InformationSupportFileKind
+    {
+        InstituteApproval,
+        Survey,
+        Agreement,
+        RequestedInformation,
+        UserAgreement,
+        ResearchPlan,
+        Cv,
+        ConsultantReply
+    }
+
+    /// <summary>
+    /// InformationSupportFile is one filled file link, with the URL exactly as the request holds it.
+    /// </summary>
+    public class InformationSupportFile
+    {
+        public InformationSupportFile(InformationSupportFileKind kind, string url)
+        {
+            Kind = kind;
+            Url = url;
+        }
+
+        public InformationSupportFileKind Kind { get; }
+
+        public string Url { get; }
     }
 }
